When the scheduled matching run hits one ticket whose matching record cannot be loaded, or whose result cannot be saved, the whole run stops and the tickets still waiting are never compared. Every other ticket should still be processed, and the run should report failure only after all have been tried, with one error covering every ticket that failed this way. A voided ticket whose totals cannot be zeroed should get a Failed record like any other matching error, for single matches too, instead of raising an exception. Cancelling the run must still stop it.

The scheduled run hands its tickets to Parallel.ForEachAsync with at most six workers, and each body opens its own DataContext and awaits Match with nothing around it. The comment after the loop says that exceptions in matching are caught inside Match, and then concedes that a failed save of the Failed result escapes. That exception is one leak of several, and the loop has no answer to any of them.

Once a body throws, Parallel.ForEachAsync stops handing out further items and cancels the token it gave to the other bodies. So a single bad ticket costs more than itself: everything still queued is dropped. The tickets in flight suffer as well, because Match receives that same token and its general catch treats any exception, a cancellation included, as a matching failure and sets BackofficeMatchingState.Failed. Whether that state then reaches storage under a cancelled token depends on SaveAsync, which I would have to check.

There are three ways out of Match. The call to GetOrCreateNewAsync sits before the try, so a load error goes straight up. The zeroing of the three totals on a voided ticket also sits before the try. And the save of the Failed state inside the catch can itself fail. Opening or disposing the scoped DataContext can throw too, outside Match altogether.

The zeroing is different from the others, because at that point a matching record already exists and can carry the error. I open the try just after the load, so the voided block and the check that skips already matched tickets both fall inside it. I keep their order, so a voided ticket that is then skipped still has its totals zeroed as today. The one odd corner is a non-draft Matched ticket that was voided later and lacks a total: it becomes Failed rather than being skipped. Today that same ticket brings down the run, and a visible Failed record seems the more honest result.

The load error and the failed save have no record to land in, so they have to keep leaving Match. I could swallow them there, but Match is also called by the matching service, once with isMassive false for a single ticket, and that caller would then take silence for success. Containing them in the scheduled loop leaves that contract alone. The service also calls Match with isMassive true and a token, probably from a parallel loop of its own; that loop may have the same exposure and still has to be checked separately.

In the loop I wrap both the context and the Match call in a try, so context creation and disposal are covered as well. The catch logs the ticket number with the exception and puts the exception in a concurrent queue, since several workers may fail at the same moment. A plain List would not be safe there, which is why System.Collections.Concurrent comes in.

After the loop, I do not want to return Complete when something in the queue shows that a ticket was left without a stored outcome. Today such a run throws, and quietly turning it into success would hide, for example, a database that goes away halfway through. So the run throws an AggregateException holding every collected failure, but only once all tickets have been tried. The visible difference is the exception type: whoever awaits the run gets the aggregate with the causes inside it rather than the first failure directly. Failures that Match records as Failed do not enter the queue, so they still let the run end as Complete.

Cancellation needs care, because a broad catch in the body would otherwise count it as a ticket failure. The filter checks the run's own ct, so when the run is cancelled the exception passes through and the loop ends as cancelled. A timeout inside a call that surfaces as a cancellation exception while ct is untouched is an ordinary failure of one ticket, and it is contained. Since contained failures no longer fault the loop, they no longer cancel the token under the neighbouring workers either.

Take ten tickets where loading the record for the third throws. Under the present lines the loop faults, the tickets not yet started are skipped, and the run ends with that load exception. Under the new lines the other nine go through Match, the queue holds one exception, and the run ends with the message "1 of 10 tickets were left without a stored matching outcome.". Now take a voided ticket whose TotalTt is null. Today the assignment throws a NullReferenceException out of Match; afterwards the catch sets Failed on its record and tries to save it.

Tests should pin down that a ticket failing to load does not keep a later one from being matched, that two such failures both appear in the aggregate, and that cancelling ct produces a cancellation rather than an aggregate. One more should call Match with isMassive false on a voided ticket lacking a total and expect a Failed record and no exception, while a load error in the same call still reaches the caller.

@@ -2,13 +2,15 @@
  * Compares GDS ticket records with the back office and stores a matching outcome for each ticket.
  * The scheduled run gathers tickets from two date windows, a recent one around today and an older
  * one set back by the validation delay, then runs Match on each with up to six workers, each on
- * its own DataContext. Match loads or creates the ticket's matching record, asks the back office
+ * its own DataContext. A ticket left without a stored outcome does not stop the others; the run
+ * throws once all were tried. Match loads or creates the ticket's matching record, asks the back office
  * connector for differences, maps the answer to a state and saves it, recording Failed when
  * anything throws. The other static methods serve lookups: tickets the back office has that the
  * GDS store lacks, all back office tickets in a range, deleting one record, and listing records by
  * state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -73,17 +75,36 @@
         // Union drops entries the two queries share, as judged by GdsTicketInfo equality.
         var ticketInfos = newOnes.Union(oldOnes).ToList();
 
+        // Failures that left a ticket without a stored outcome; workers add to it concurrently.
+        var failures = new ConcurrentQueue<Exception>();
+
         await Parallel.ForEachAsync(ticketInfos, new ParallelOptions {MaxDegreeOfParallelism = 6, CancellationToken = ct},
             async (ticketInfo, token) =>
             {
-                // Match changes settings on the context it is given and saves through it, so each
-                // concurrent worker opens and disposes its own context.
-                await using var scopedContext = new DataContext();
-                await Match(scopedContext, ticketInfo, true, token);
+                try
+                {
+                    // Match changes settings on the context it is given and saves through it, so each
+                    // concurrent worker opens and disposes its own context.
+                    await using var scopedContext = new DataContext();
+                    await Match(scopedContext, ticketInfo, true, token);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // An exception leaving this body would stop the loop for all remaining tickets,
+                    // so only cancellation of the run itself may pass.
+                    failures.Enqueue(ex);
+                    Log.ForContext(typeof(BackofficeMatchingAction))
+                        .Error(ex, "No matching outcome stored for ticket {ticketNo}", ticketInfo.TicketNo);
+                }
             });
 
-        // Exceptions in matching are caught inside Match, so the run completes. A failed save
-        // of the Failed result does escape.
+        // Errors that Match recorded as Failed do not count here. The others fail the run, but
+        // only now that every ticket has been tried.
+        if (!failures.IsEmpty)
+            throw new AggregateException(
+                $"{failures.Count} of {ticketInfos.Count} tickets were left without a stored matching outcome.",
+                failures);
+
         return ActionStateEnum.Complete;
     }
 
@@ -98,21 +119,22 @@
         var ticketMatchingDetail =
             await MatchingTicketRepository.GetOrCreateNewAsync(context, ticketInfo.TicketNo, ct).ConfigureAwait(false);
 
-        if (ticketInfo.IsVoided)
-        {
-            // A voided ticket is compared as if all three totals were zero. This changes the
-            // caller's ticketInfo object itself.
-            ticketInfo.TotalTk.Amount = ticketInfo.TotalDsi.Amount = ticketInfo.TotalTt.Amount = 0;
-        }
-
-        //если уже сматчили и матчинг не еще в драфте - пропускаем ticketInfo
-        if (isMassive && ticketMatchingDetail != null
-        && ticketMatchingDetail.State == BackofficeMatchingState.Matched
-         && !ticketMatchingDetail.IsDraft)
-            return;
-
+        // The record exists from here on, so any later error can be stored on it as Failed.
         try
         {
+            if (ticketInfo.IsVoided)
+            {
+                // A voided ticket is compared as if all three totals were zero. This changes the
+                // caller's ticketInfo object itself.
+                ticketInfo.TotalTk.Amount = ticketInfo.TotalDsi.Amount = ticketInfo.TotalTt.Amount = 0;
+            }
+
+            //если уже сматчили и матчинг не еще в драфте - пропускаем ticketInfo
+            if (isMassive && ticketMatchingDetail != null
+            && ticketMatchingDetail.State == BackofficeMatchingState.Matched
+             && !ticketMatchingDetail.IsDraft)
+                return;
+
             // The differences stored by the previous run are passed along with the ticket.
             var matchingInfo =
                 await BackofficeAppConnector.Default.GetGdsTicketMatchingResultAsync(context, ticketInfo,
@@ -178,7 +200,8 @@
         catch (Exception ex)
         {
             // The Failed state and exception message are saved so a later run can retry the
-            // ticket. A massive run skips only Matched, non-draft records.
+            // ticket. A massive run skips only Matched, non-draft records. If this save fails as
+            // well, the exception goes to the caller, which has to keep it from other tickets.
             if (ticketMatchingDetail != null)
             {
                 ticketMatchingDetail.State = BackofficeMatchingState.Failed;
